In the matching-files window, the left text box is sized as half of the whole window, wherever the splitter stands. Drag the splitter left and the box is wider than its pane, so the right end of the text is cut off. Drag it right and an empty strip remains. Moving the splitter alone does not change the box at all.

The left text box should fill the left pane up to the splitter when the window first appears, after every splitter move and after every resize. Minimizing should leave its width alone. The right header label must behave as it does now, including when its repositioning on resize is suppressed.

The form has two things that ought to track the splitter, and only one of them does. PositionRightHeaderLabel derives the label's Left from splitContainer.SplitterDistance, so the label sits just past the divider. The left text box gets its width from this.Width / 2 in OnResize, which knows nothing about the splitter. The two agree only while the divider happens to be in the middle.

The cause is therefore the source of the number, not only the moment it is applied. Half of the outer width is a stand-in for the left pane's width that holds for an even split and for nothing else. It also counts the window borders, so even a centred splitter is slightly off. On top of that, SplitContainer_SplitterMoved calls only PositionRightHeaderLabel, so a drag leaves the box at whatever width the last resize gave it.

Take a form whose Width is 1000, with the splitter at 300, no border on the split container and the text box at Left 0. Today a resize that ends at this size sets the box to 500, which is 200 pixels more than the pane can show, and a scroll bar on the right edge would be among the hidden parts. With the new calculation the box gets 300. With the splitter at 700 the present code still gives 500 and leaves 200 pixels empty, while the new code gives 700.

I take the width from splitContainer.Panel1.ClientSize.Width and subtract leftTextBox.Left. The panel's client width is the space the box can really occupy, so a border is accounted for without a constant. Subtracting Left respects any inset the layout gives the box: at Left 4 in a 300 pixel pane the result is 296, and the right edge lands exactly on the pane's edge. If the pane is narrower than the inset, the difference would be negative, so it is held at zero.

This assumes that the text box sits directly in Panel1, which is probably so, given the two-pane arrangement and the way its width is set here, but it still has to be checked in the layout. An alternative is to reuse SplitterDistance, as the label does. For a vertical divider without borders it gives the same number, but the client width says more plainly what is meant. Docking the box to fill the pane would also work, but that changes how the control is laid out rather than the faulty calculation, and it would throw away any inset.

The fitting belongs in one method, because three moments need it. The splitter handler needs it so that a drag takes effect at once. OnResize needs it because the pane's width may change with the form, and I do not want to depend on a splitter event being raised for that. It runs there after base.OnResize, so the form's own layout has normally been done and the panel already has its new size.

The third moment is OnShown. While the form loads, a resize or splitter event may arrive before the panel and the text box have reached their final positions, and a width computed then could be stale. One fitting when the form appears settles it. The splitter handler now touches leftTextBox as well as the label, so the box has to exist before the splitter can first move during set-up. That is probably the case, since the controls are normally all created before their properties are assigned, but it is worth confirming.

suppressResize needs care. It guards only the label in OnResize, and the text box width is set regardless. I keep exactly that split: the label call stays inside the condition, and the fitting stays outside it. Tying the box to the flag would bring the mismatch back for anyone who has Module1.MatchingFilesSuppressResize set. The comments on the flag and in the file header should say that it concerns the label alone.

Minimizing is the one resize where following the pane does harm. The form has practically no client area then, so the pane may shrink to nothing, and squeezing a RichTextBox that far probably rewraps its text and can lose the reading position. The fitting therefore returns early when WindowState is Minimized. Restoring the window resizes it again, and the box is fitted at that point.

A test should show the form at a known size, set SplitterDistance to 300 and then to 700, and check each time that leftTextBox.Right equals the client width of Panel1. It should do the same after changing the form's width, with the suppress setting both zero and nonzero, and check in the nonzero case that a resize alone does not make OnResize reposition the label. A last case minimizes the form and checks that the box keeps its width.

@@ -1,9 +1,10 @@
 /*
  * Shows two FindValuesView panes side by side in a SplitContainer, each with its own context menu
- * for copying and finding the next match. The right header label follows the splitter.
- * PositionRightHeaderLabel runs when the splitter moves and on resize, unless
- * Module1.MatchingFilesSuppressResize turned resize handling off once the form was shown. Escape
- * closes the form.
+ * for copying and finding the next match. The right header label and the left text box both follow
+ * the splitter. PositionRightHeaderLabel and FitLeftTextBox run when the splitter moves and on
+ * resize; FitLeftTextBox also runs when the form is first shown.
+ * Module1.MatchingFilesSuppressResize turns off only the label's part of the resize handling, and
+ * only once the form was shown. Escape closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,9 @@
 	internal class FindMatchingFilesForm : BaseForm
 	{
 		/// <summary>
-		/// Set only in OnShown, so resizes during loading always reposition the label.
+		/// Keeps a resize from repositioning the right header label; the left text box is fitted
+		/// to its pane either way. Set only in OnShown, so resizes during loading always
+		/// reposition the label.
 		/// </summary>
 		private bool suppressResize;
 		private readonly FindValuesView rightView;
@@ -44,9 +47,34 @@
 			rightHeaderLabel.Left = splitContainer.SplitterDistance + Module1.SplitterLabelOffset;
 		}
 
+		/// <summary>
+		/// Width that takes the left text box from its own left edge to the right edge of the left
+		/// pane; zero when the pane is too narrow to reach that far.
+		/// </summary>
+		private int GetLeftTextBoxWidth()
+		{
+			return Math.Max(0, splitContainer.Panel1.ClientSize.Width - leftTextBox.Left);
+		}
+
+		/// <summary>
+		/// Makes the left text box end at the splitter, wherever the splitter stands.
+		/// </summary>
+		private void FitLeftTextBox()
+		{
+			// A minimized form leaves the pane no useful width. Restoring the form resizes it
+			// again, and the text box is fitted then.
+			if (this.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+
+			leftTextBox.Width = GetLeftTextBoxWidth();
+		}
+
 		private void SplitContainer_SplitterMoved(object sender, SplitterEventArgs e)
 		{
 			PositionRightHeaderLabel();
+			FitLeftTextBox();
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -59,9 +87,9 @@
 			}
 
 			this.Invalidate();
-			// Runs on every resize, even when repositioning is suppressed, giving the left text
-			// box half the form's outer width.
-			leftTextBox.Width = this.Width / 2;
+			// Runs on every resize, even when repositioning the label is suppressed, because the
+			// left pane can change its width together with the form.
+			FitLeftTextBox();
 		}
 
 		protected override void OnShown(EventArgs e)
@@ -69,6 +97,9 @@
 			base.OnShown(e);
 
 			suppressResize = Module1.MatchingFilesSuppressResize != 0;
+
+			// Resizes during loading may have come before the pane had its final width.
+			FitLeftTextBox();
 		}
 
 		private void LeftCopyMenuItem_Click(object sender, EventArgs e)
